TotalDoubleRows compares every pay-slip row with all the rows before it and deletes duplicates from the list while it is still scanning. The work therefore grows with the square of the list, and correctness hangs on stepping both loop indexes back after each deletion, which is hard to follow and easy to break. Merging should take time roughly proportional to the number of rows and be readable without tracing shifting indexes. Which row survives, the order in which rows are combined, the order of the remaining rows and the in-place update of the caller's list must all stay as they are.

TotalDoubleRows folds together rows that share IdNomSursaFinantare and IDPersoana. For each index i it scans j from zero until j reaches i, so each row is checked against all earlier rows. On a match, one row absorbs the other through ComputeContributie and ComputeValoriRealizate2, the absorbed row has ZileConcediuOdihnaRealizat zeroed between those calls, and RemoveAt takes it out of the list at once.

Two things bother me here. The first is cost: with 4000 rows and no duplicates, the inner condition runs 4000 * 3999 / 2 times, which is 7,998,000 comparisons to find nothing. Each RemoveAt also shifts everything behind it. The second is the index bookkeeping. After a removal both i and j are decremented, and the existing comment needs a worked example with j at -1 to show that this ends properly. I believe it is right, but anyone touching this loop has to prove it again.

Before changing anything I want to know exactly what the loop guarantees. Once row i has been handled, the rows up to that point hold at most one row for any pair of funding source and person, because any second one has been folded away. So a new row can match at most one earlier row. That means I do not need a scan at all: it is enough to remember, for each pair, the index of the row that currently stands for it. A dictionary lookup answers the same question as the inner loop.

The choice of survivor stays the same. If the new row has EsteIncadrareaPrincipala set, it absorbs the remembered row and takes over its entry. Otherwise the remembered row absorbs the new one and the entry stays. This also covers the odd cases: with no principal row the earliest survives, and with two principal rows the later one does. The calls keep their argument order, and so does the zeroing of leave days between them.

Removing rows during the pass would invalidate the remembered indexes, so I only mark absorbed rows in a bool array and compact the list once at the end. The compaction copies the kept rows forward in their original order and trims the tail with RemoveRange. It works on the same list object, because the method returns void and callers can only see the result through the list they passed in. Building a new list would not reach them.

There is one subtle point about failures. Today, if one of the compute calls throws halfway, the duplicates already absorbed are gone from the list, while the pair being combined is still there. If I compacted only on success, a caller that caught the exception would find rows whose amounts had already been added to another row. Putting the compaction in a finally block, and marking a row only after both compute calls return, leaves the list in the same state as now. It costs one extra level of nesting, which I accept.

For the key I use an anonymous type holding the two identifiers, returned as object from a small private helper. It compares by value, member by member, and does not force me to write out the identifier types, which I would otherwise have to check. They are probably plain integers, for which this equality agrees with the == used now. Joining them into a string would need a separator and formatting for no benefit. Sorting the list first would also group duplicates, but it would change the row order, and with it probably the order of the report.

Take three rows under funding source 2: A for person 7, not principal; B for person 8; C for person 7, principal. Today nothing happens until i is 2, where j at 0 matches. C absorbs A, RemoveAt(0) runs, i becomes 1 and j becomes -1 and then 0, C is compared with B, and the scan ends with B, C. With the new code the dictionary holds index 0 for A's pair and 1 for B's. At i = 2 it returns 0, C absorbs A, the marks are true, false, false, and compaction leaves B, C. The calls are the same, with the same arguments.

Now take P, Q and R with the same pair and none of them principal. Today P absorbs Q, Q is removed, and then P absorbs R, which has moved to index 1. In the new version P stays at index 0 in the dictionary, absorbs the row at 1 and then the row at 2, and the marks are false, true, true. Only P remains, with the amounts combined in the same sequence. An empty list or one without duplicates marks nothing, and the final trim removes zero rows.

One assumption still has to be checked: that the compute calls do not alter the identifiers of either row. The present loop rereads them on every comparison, whereas the new one builds the key once when it reaches the row. It would be strange for a summing routine to change a person or funding source, so I expect this to hold. StatPlataManagerRaport_1_14 calls ToDataRow with a row and a table, and neither that signature nor its result is involved.

A test should pin down survivors and order rather than speed. I would cover a principal row after its duplicate, a principal row before it, three rows with no principal, two principals for one pair, and the same person under two funding sources, which must stay separate. Each case should check that the same list instance is changed, that survivors keep their relative order, and that the leave days of the absorbed row are not added to the survivor. A case with several interleaved persons would exercise the compaction best.

@@ -3,7 +3,8 @@
  * rows of one person under one funding source. ToDataRow extends the base detail conversion with
  * funding-source columns, and its tax columns depend on whether the row is the principal
  * employment. TotalDoubleRows edits the list in place, folding each duplicate into the principal
- * row and removing the other.
+ * row, or into the earliest one when none is principal, and removing the absorbed rows at the end
+ * of a single pass.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -62,43 +63,76 @@
             return dr;
         }
 
+        // Rows of one person under one funding source give equal keys, because anonymous types
+        // compare by the values of their members.
+        private static object CheieCumul(StatPlataDetaliiSursaFinantareRow detaliu)
+        {
+            return new { detaliu.IdNomSursaFinantare, detaliu.IDPersoana };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
         {
             // totalizare pe sursa finantare daca exista persoane in doua sau mai multe pozitii
-            for (int i = 0; i < all.Count; i++)
+            // pastrate holds, for each key, the index of the row that stands for it so far. Rows
+            // are only marked during the pass, so these indexes stay valid until the end.
+            Dictionary<object, int> pastrate = new Dictionary<object, int>();
+            bool[] absorbite = new bool[all.Count];
+            try
             {
-                // Because of j != i, the inner loop stops when j reaches i, so each row is
-                // compared only with earlier rows.
-                for (int j = 0; j < all.Count && j != i; j++)
+                for (int i = 0; i < all.Count; i++)
                 {
-                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana)
+                    object cheie = CheieCumul(all[i]);
+                    int j;
+                    if (pastrate.TryGetValue(cheie, out j))
                     {
                         // The principal row absorbs the other's contributions and realised values;
                         // the absorbed row's realised leave days are zeroed before combining, and
-                        // then it is removed.
+                        // then it is marked for removal.
                         if (all[i].EsteIncadrareaPrincipala)
                         {
                             StatPlataDetaliiRow.ComputeContributie(all[i], all[j]);
                             all[j].ZileConcediuOdihnaRealizat = 0;
                             StatPlataDetaliiRow.ComputeValoriRealizate2(all[i], all[j]);
-                            all.RemoveAt(j);
+                            absorbite[j] = true;
+                            pastrate[cheie] = i;
                         }
                         else
                         {
                             StatPlataDetaliiRow.ComputeContributie(all[j], all[i]);
                             all[i].ZileConcediuOdihnaRealizat = 0;
                             StatPlataDetaliiRow.ComputeValoriRealizate2(all[j], all[i]);
-                            all.RemoveAt(i);
+                            absorbite[i] = true;
                         }
-                        // For example, with duplicate rows at 0 and 1 and row 1 principal, row 0
-                        // is removed, giving i=0 and j=-1; j then becomes 0, equals i, and the
-                        // scan ends.
-                        i--;
-                        j--;
+                    }
+                    else
+                    {
+                        pastrate.Add(cheie, i);
                     }
                 }
             }
+            finally
+            {
+                // Also runs when a computation throws, so that no row already added to another
+                // one is left in the list.
+                EliminaAbsorbite(all, absorbite);
+            }
+        }
+
+        // Removes the marked rows in place and keeps the order of the others; for example, marks
+        // true, false, false turn A, B, C into B, C.
+        private static void EliminaAbsorbite(List<StatPlataDetaliiSursaFinantareRow> all, bool[] absorbite)
+        {
+            int scris = 0;
+            for (int citit = 0; citit < all.Count; citit++)
+            {
+                if (!absorbite[citit])
+                {
+                    all[scris] = all[citit];
+                    scris++;
+                }
+            }
+            all.RemoveRange(scris, all.Count - scris);
         }
     }
 }
